The scroll view helper takes an engine Update call every frame for as long as its object is active, although it only has work to do during a short slide. A screen with several lists pays for each of them while nothing moves.

A helper at rest should cost nothing per frame. Slides must still pass through the same positions for the same elapsed time and end exactly where they do now. It is fine if the component reads as disabled between slides, if starting a timed slide enables it, and if the first step comes one frame later.

Update does one useful thing here: while m_tmpRollTime is above zero it counts the time down and moves the content. Once the timer is at zero the whole body is a single failed comparison. That comparison is cheap, but reaching it is not free, because the engine crosses from native into managed code for every enabled component that has an Update, every frame. A slide lasts perhaps half a second, and a screen may stay open for minutes, so nearly all of these calls do nothing.

The known use in the menu detail screen makes this plainer. It calls SetOffsetYByIndex to bring an entry into view, and that is a direct positioning call that does not go through the slide timer. A helper used only in that way never needs Update at all, yet it is called on every frame today.

Take the slide already used as an example in the comments: rollBegin 150, rollEnd 100, rollTime 0.5, with frames of 0.25 seconds to keep the numbers short. At present the first Update leaves 0.25 on the timer and puts the content at 125, and the second reaches 0 and puts it at 100. The third enters, finds that 0 is not above 0, and leaves, and so does every one after it. At 60 frames per second, ten idle seconds are 600 such calls for one helper.

With the new lines the first two frames give the same 125 and 100, because the countdown, the clamp to zero and the Lerp are the same. The difference comes right after the content is placed on the second frame: the timer is 0, so the component sets enabled to false and the engine stops calling it. There is no third call. The order matters, since switching off and returning before the final placement would leave the content at 125.

A helper that has never slid needs its own way to rest. Components normally start enabled, and other code can set enabled to true at any time. So Update begins by checking for no remaining time, and in that case it switches the component off and returns. A list that only ever jumps to rows therefore pays for one call instead of one per frame. I prefer this to switching off in Awake, because a slide requested before the first Update has already set the timer, and the check sees that and lets it run.

The other half is starting again. RollScrollviewAnimation is where the timer gets its value, so that is where enabled has to follow it. I set enabled to dt > 0 and not simply to true. With dt 0 the content stays at the shifted position, as the existing comment says, and there is nothing for Update to do. If an earlier slide was still running, a dt of 0 already stops it today by overwriting the timer, and going off at once matches that. When doAnimation is false this block is skipped, so enabled keeps its value and a slide in progress keeps its Update.

A coroutine would also avoid idle calls, but it behaves differently when the object is deactivated halfway: the coroutine is stopped for good, whereas Update simply resumes with the time left when the object comes back. It also cannot be started on an inactive object, while setting enabled there is harmless and takes effect on activation. Toggling enabled keeps the timer and the pause behaviour as they are.

I also consider remembering in a private flag whether the helper put itself to sleep, so that a component disabled from outside is never woken. That goes wrong with cloned lists: Instantiate copies the enabled state but not a plain private field, so a clone of a resting helper would be off with no memory of why, and would never slide. Enabling on every timed slide is simpler and works for clones. The price is that a helper switched off by other code is woken by a new slide. Today such a call shifts the content and leaves it stranded, so I doubt anything depends on it, but it belongs in the summary.

There is one small timing effect. If a slide is requested from another script's Update, a component enabled at that moment may get its first call only on the next frame, where today it can come in the same frame, depending on script order. The content then rests at rollBegin for one more frame. The amount of time counted down and the end position do not change, and script order makes that first step uncertain already.

A play mode test should pin down that a helper which never slides reads as disabled after its first frame, that a slide from 150 ends on exactly 100 and then reads as disabled, and that a second slide started from rest runs to its end as well. It should also cover dt 0 from rest, where the content stays shifted and the component stays off, and a slide on a clone of a resting helper. The comments that describe the timer and the slide have to mention the enabled state too, since someone who finds the component unticked in the inspector will otherwise take it for a mistake.

@@ -3,7 +3,9 @@
  * jumping so a given row is in view, setting a clamped offset, or playing a short slide.
  * RollScrollviewAnimation moves the content at once by an offset and stores the start, end and
  * duration; Update then interpolates from that shifted position back to where the content was,
- * frame by frame, until the timer reaches zero. Offsets are kept between 0 and the content size
+ * frame by frame, until the timer reaches zero. The component switches itself off when no slide
+ * is running, so a scroll view at rest gets no Update call, and a new slide switches it on again.
+ * The positioning methods work either way. Offsets are kept between 0 and the content size
  * minus the viewport size.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
         /// <summary>
         /// rollBegin is the shifted position the slide starts from and rollEnd the position it
         /// returns to; rollTime is the full duration and m_tmpRollTime the time left, and the slide
-        /// runs only while that is above zero.
+        /// runs only while that is above zero. Update disables the component once no time is left,
+        /// and RollScrollviewAnimation enables it for the next slide.
         /// </summary>
         private float rollBegin;
         private float rollEnd;
@@ -28,23 +31,34 @@
 
         private void Update()
         {
-            if (this.m_tmpRollTime > 0)
-            {
-                this.m_tmpRollTime -= Time.deltaTime;
-
-                // Clamping to zero makes the last frame use factor 1, so the content lands exactly
-                // on rollEnd. With rollTime 0.5 and 0.25 left, the factor is 0.5 and a slide from
-                // 150 to 100 sits at 125.
-                if (this.m_tmpRollTime < 0)
-                {
-                    this.m_tmpRollTime = 0;
-                }
-
-                float contentOffset = Mathf.Lerp(rollBegin, this.rollEnd, (rollTime - this.m_tmpRollTime) / rollTime);
-
-                // Clamping is off during the slide, so a start position outside the limits is
-                // kept.
-                SetScrollViewContentOffset(contentOffset, false);
+            // The component starts out enabled and other code may enable it too; without a slide
+            // to play it goes back to rest after this one call.
+            if (this.m_tmpRollTime <= 0)
+            {
+                this.enabled = false;
+                return;
+            }
+
+            this.m_tmpRollTime -= Time.deltaTime;
+
+            // Clamping to zero makes the last frame use factor 1, so the content lands exactly
+            // on rollEnd. With rollTime 0.5 and 0.25 left, the factor is 0.5 and a slide from
+            // 150 to 100 sits at 125.
+            if (this.m_tmpRollTime < 0)
+            {
+                this.m_tmpRollTime = 0;
+            }
+
+            float contentOffset = Mathf.Lerp(rollBegin, this.rollEnd, (rollTime - this.m_tmpRollTime) / rollTime);
+
+            // Clamping is off during the slide, so a start position outside the limits is
+            // kept.
+            SetScrollViewContentOffset(contentOffset, false);
+
+            // Only after the content has been placed on rollEnd is the slide really over.
+            if (this.m_tmpRollTime <= 0)
+            {
+                this.enabled = false;
             }
         }
         /// <summary>
@@ -193,7 +207,8 @@
         /// dt 0.5, it jumps to 150 and Update brings it back to 100 over half a second. The limit
         /// is cellCount times cellHeight minus the viewport height or width; if the jump lands past
         /// it or below 0, it goes the other way to 50 when canChangeDirect is set and the result is
-        /// above 0, else no slide starts.
+        /// above 0, else no slide starts. A slide with dt above 0 enables the component, even if
+        /// other code had disabled it.
         /// </summary>
         public void RollScrollviewAnimation(float offset, float dt, int cellCount, float cellHeight, bool canChangeDirect = true)
         {
@@ -254,6 +269,10 @@
                 // Update only slides while time remains.
                 this.rollTime = dt;
                 this.m_tmpRollTime = dt;
+
+                // Update is off between slides and has to be switched on here. With a dt of 0
+                // there is nothing to play, so it stays off, or stops an earlier slide.
+                this.enabled = dt > 0;
             }
 
             Debug.Log("ScrollViewHelper RollScrollviewAnimation rollBegin:" + rollBegin.ToString() + " rollEnd:" + rollEnd.ToString() + " rollTime:" + rollTime.ToString() + " doAnimation:"+ doAnimation.ToString());
